The radio-button event provider gives no way to ask whether the wrapped COM object actually exposes the radio-button event connection point. Today the lookup throws only once handlers are wired up. Code should be able to check support up front, without throwing and without registering anything.

The constructor only casts the object to IConnectionPointContainer. The real lookup happens in Init, which builds the interface ID from its 16 bytes and calls FindConnectionPoint. Init is probably run lazily from the add accessors in the other half of this partial class. For an object that implements IConnectionPointContainer but has no connection point for this interface, FindConnectionPoint returns a failure HRESULT, probably CONNECT_E_NOCONNECTION. The interop layer turns that into a COMException. A caller only learns that the object raises no radio-button events by subscribing and catching that exception.

I want a read-only check on the provider that answers this without side effects. It should not call Init. Init also creates m_aEventSinkHelpers and stores m_ConnectionPoint, and the subscription logic probably depends on that state, so probing through Init would change when a real subscription sets up. The property does its own FindConnectionPoint, maps COMException to false, and never writes to the fields. If m_ConnectionPoint is already set, the answer is plainly true and no COM call is needed. The interface ID is now needed in two places, so I move the existing byte array into a static readonly Guid field, keeping the bytes exactly as they are. Init copies it into a local, because FindConnectionPoint takes the Guid by ref. Init's behaviour does not change.

Two cases show the difference. First, an object whose container knows this interface. Today the only probe is subscribing, which succeeds. With the new property, SupportsEvents returns true and nothing is registered. Second, an object whose container lacks the point. Today subscribing throws a COMException out of Init. With the new property, SupportsEvents returns false and Init is never touched, so a later subscription still behaves exactly as before.

A null pCP with no exception is treated as unsupported. Non-COM exceptions still propagate. Tests should cover both answers, with a fake container that returns a point and one that throws, and should check that m_ConnectionPoint stays null after probing.

@@ -22,12 +22,14 @@
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
 
+        // Interface ID passed to FindConnectionPoint, built from its 16 raw bytes.
+        private static readonly Guid s_EventsIid = new Guid(new byte[] { 16, 93, 209, 223, 203, 21, 103, 79, 165, 59, 47, 86, 99, 84, 169, 59 });
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void Init()
         {
             IConnectionPoint pCP = null;
-            // Interface ID passed to FindConnectionPoint, built from its 16 raw bytes.
-            Guid g = new Guid(new byte[] { 16, 93, 209, 223, 203, 21, 103, 79, 165, 59, 47, 86, 99, 84, 169, 59 });
+            Guid g = s_EventsIid;
             m_ConnectionPointContainer.FindConnectionPoint(ref g, out pCP);
             m_ConnectionPoint = pCP;
             m_aEventSinkHelpers = new ArrayList();
@@ -41,6 +43,28 @@
             this.m_ConnectionPointContainer = (IConnectionPointContainer)A_1;
         }
 
+        // True if the object exposes the radio-button event connection point. Probes without
+        // registering anything and without touching the state that Init sets up.
+        public bool SupportsEvents
+        {
+            get
+            {
+                if (m_ConnectionPoint != null)
+                    return true;
+                IConnectionPoint pCP = null;
+                Guid g = s_EventsIid;
+                try
+                {
+                    m_ConnectionPointContainer.FindConnectionPoint(ref g, out pCP);
+                }
+                catch (COMException)
+                {
+                    return false;
+                }
+                return pCP != null;
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Dispose()
         {
